Coin groups can currently spawn with their edge sitting exactly on the top or bottom limit. The only way to keep coins away from the ground, the ceiling or the HUD is to move the limit transforms. That also moves the green guide lines, so they no longer show the real playfield edges. Designers want a configurable vertical margin that keeps spawned groups a set distance inside both limits, and they want to see that margin in the scene view. It should also behave sensibly when the margin leaves too little room for a group. The default must behave exactly as today.

Today `Spawn` picks a random prefab and spawns it at the origin. It reads the `CoinGroupController` and picks `spawnY` with `Random.Range`. The lower bound of that range is the bottom limit's y minus the clone's local y and the group's `LeftBottomLocalPoint.y`. The upper bound is the top limit's y minus the clone's local y and the group's `RightTopLocalPoint.y`. So the group's lowest point can land exactly on `spawnBottomLimit` and its highest point exactly on `spawnTopLimit`. There is no way to ask for breathing room except moving the transforms themselves. Those transforms double as the visual limits drawn in `OnDrawGizmos`, so the scene view would then stop showing where the playfield really ends.

I want one serialized float, `verticalPadding`, defaulting to 0. It shrinks the usable band from both sides: the bottom bound rises by the padding and the top bound drops by it. I put this behind two small private properties, `PaddedBottomY` and `PaddedTopY`, which `Spawn` reads, while the gizmo drawing applies the same `Padding` to the limits directly. A third property, `Padding`, clamps the value with `Mathf.Max(0f, verticalPadding)`. A negative value typed in the inspector would otherwise push groups outside the limits, and tests already check that groups stay inside them. I clamp in a getter rather than in an `OnValidate` callback because the base spawner may already define lifecycle methods I would rather not shadow. The getter also protects against values set from code.

I considered separate top and bottom paddings. The file treats the two limits symmetrically everywhere, and the request is for a margin, so one value is enough for now. Splitting it later would stay compatible.

Padding makes an old edge case much easier to hit. When a group is taller than the band, the lower bound ends up above the upper bound. The present code passes the two values to `Random.Range` without checking their order. With padding this becomes a normal configuration mistake, not a freak one, so I handle it. If `minY <= maxY` I keep the random pick. Otherwise I use `(minY + maxY) / 2`. At `minY` the group's bottom sits on the padded bottom, and at `maxY` its top sits on the padded top. The midpoint therefore centres the group between the padded limits, which is the least surprising result when it cannot fit. I keep the comment above the range but update it to say "padded", since it would otherwise be false.

Take a bottom limit at y = -3 and a top limit at y = 4, a clone local y of 0, `LeftBottomLocalPoint.y` of 0 and `RightTopLocalPoint.y` of 2. Under the present lines the range is -3 - 0 - 0 = -3 up to 4 - (0 + 2) = 2. With padding left at 0 the new lines give exactly the same [-3, 2], so nothing changes for existing scenes. With a padding of 0.5 the range becomes [-2.5, 1.5], and the group then spans at most from -2.5 to 3.5. With a padding of 3 the padded band is only 0 to 1. `minY` becomes 0 and `maxY` becomes 4 - 3 - 2 = -1, so the group is placed at -0.5. It spans -0.5 to 1.5, with its centre at 0.5, the middle of the padded band.

The gizmos keep drawing the two green lines at the raw limits, exactly one camera width wide as before. When the clamped padding is above zero, they also draw two yellow lines at the padded heights, of the same width. Designers then see both the real edges and the band coins actually use. The yellow lines come from the same `Padding` property, so they cannot disagree with the spawn math. The early return when either limit is missing stays where it is, so the padded-line code never touches a null transform. In `Spawn` the new properties read the limits the same way the old expression did, through `position.y`. The old code went through `.transform.position` on a Transform, which is the same value.

The file header describes the spawn rule, so I extend it to mention the optional padding and the centring fallback. The public fields `spawnTopLimit` and `spawnBottomLimit`, the `Instance` property and the `Awake` logic stay untouched. The run tests read the raw limit positions and check that spawned bounds stay inside them. With padding at or above zero, the padded band always lies inside the raw one, so that check keeps holding. The scene host probably creates the spawner from code and never sets the new field, so it gets the default of 0.

A test should set `verticalPadding` to a positive value such as 0.5 and let a few groups spawn. It should then assert that every group's bounds lie at or above the bottom limit plus 0.5 and at or below the top limit minus 0.5. A second case should give a padding large enough to make the band shorter than the tallest group. It should check that the group's vertical centre equals the centre of the padded band. A last case should set a negative padding and confirm that spawning matches the zero-padding behaviour.

@@ -1,6 +1,8 @@
 /*
  * Spawns coin groups from pooled prefabs at a random height that keeps the whole group between two
- * limit transforms, and draws those limits as gizmos in the editor. Only the first instance
+ * limit transforms, shrunk inwards by an optional vertical padding. A group that does not fit
+ * between the padded limits is centred between them instead. Both the limits and, when set, the
+ * padded limits are drawn as gizmos in the editor. Only the first instance
  * becomes the static Instance and runs base setup. Each spawned group gets this spawner as its
  * owner before Initialize receives the chosen height.
  */
@@ -15,6 +17,11 @@
     [Header("References:")]
     public Transform spawnTopLimit;
     public Transform spawnBottomLimit;
+
+    [Space]
+    [Header("Settings:")]
+    [Tooltip("Vertical distance kept clear inside both limits. Negative values are treated as zero.")]
+    public float verticalPadding = 0f;
 
     /// <summary>
     /// Get-only.
@@ -54,16 +61,44 @@
             //	CoinGroup works as a mine sweep with Left-Bottom as offset.
             CoinGroupController controller = clone.transform.GetComponentInChildren<CoinGroupController>();
             controller.Owner = this;
-            // The range keeps the group's bottom-left point at or above the bottom limit and its
-            // top-right point at or below the top limit, both offset by the clone's local y.
-            float spawnY = Random.Range(spawnBottomLimit.transform.position.y - clone.transform.localPosition.y - controller.LeftBottomLocalPoint.y,
-                spawnTopLimit.transform.position.y - (clone.transform.localPosition.y + controller.RightTopLocalPoint.y));
+            // The range keeps the group's bottom-left point at or above the padded bottom limit and its
+            // top-right point at or below the padded top limit, both offset by the clone's local y.
+            float minY = PaddedBottomY - clone.transform.localPosition.y - controller.LeftBottomLocalPoint.y;
+            float maxY = PaddedTopY - (clone.transform.localPosition.y + controller.RightTopLocalPoint.y);
+
+            //	No room between the padded limits: centre the group instead of picking at random.
+            float spawnY = minY <= maxY ? Random.Range(minY, maxY) : (minY + maxY) / 2;
 
             controller.Initialize(spawnY);
         }
         else
         {
             Debug.LogError("Spawn() --> Zero possibility!");
+        }
+    }
+
+    //	Padding clamped to non-negative so groups never leave the limits.
+    private float Padding
+    {
+        get
+        {
+            return Mathf.Max(0f, verticalPadding);
+        }
+    }
+
+    private float PaddedBottomY
+    {
+        get
+        {
+            return spawnBottomLimit.position.y + Padding;
+        }
+    }
+
+    private float PaddedTopY
+    {
+        get
+        {
+            return spawnTopLimit.position.y - Padding;
         }
     }
 
@@ -79,5 +114,14 @@
         Gizmos.color = Color.green;
         Gizmos.DrawLine(spawnTopLimit.position - halfCameraWidth * Vector3.right, spawnTopLimit.position + halfCameraWidth * Vector3.right);
         Gizmos.DrawLine(spawnBottomLimit.position - halfCameraWidth * Vector3.right, spawnBottomLimit.position + halfCameraWidth * Vector3.right);
+
+        //	Padded limits, between which coin groups actually have to fit.
+        if (Padding > 0f)
+        {
+            Vector3 padOffset = Padding * Vector3.up;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(spawnTopLimit.position - padOffset - halfCameraWidth * Vector3.right, spawnTopLimit.position - padOffset + halfCameraWidth * Vector3.right);
+            Gizmos.DrawLine(spawnBottomLimit.position + padOffset - halfCameraWidth * Vector3.right, spawnBottomLimit.position + padOffset + halfCameraWidth * Vector3.right);
+        }
     }
 }
